The team panel never shows who leads the team. The full-team event carries the leader's id, but it is only used to decide whether the local player is leader. Every member slot ends up with IsLeader false. The leader also lands in whatever slot the server's list order gives, and drops off the panel when it comes fourth. The leader should always sit in the first slot, marked as leader.

Today 队伍_全队信息 reads the leader id into leaderId, compares it with HeroManager.Id to set IsTeamLeader, and then forgets it. The member loop walks paraList in server order. Each entry takes the first slot whose Ready is false, and ItemViewModel.Load always sets IsLeader to false. So although each slot has an IsLeader property the view can bind to, no slot ever has it true. Where the leader appears depends entirely on the list order.

I want two things from the same information: mark the leader's slot, and put that slot first. I reorder the entries before filling. I could instead pick ItemList[0] for the leader inside the existing loop, but a non-leader that comes earlier in the list would already have taken that slot. I could also reserve slot 0 up front, but that needs to know in advance whether the leader is in the list at all.

So I first copy paraList into a local list and insert the leader's entry at the front instead of appending it. I keep the explicit foreach (Dictionary<byte, object> item in paraList) for the copy, so a null list or a non-dictionary entry fails the same way it does now. The leader test uses item[1] is ObjectId, so a wrongly typed id is not cast at that point. It still reaches the existing (ObjectId) item[1] cast in the filling loop and throws InvalidCastException there as before. One small difference: an entry with no key 1 now throws KeyNotFoundException during the copy, before any slot is filled, rather than partway through filling.

The filling loop then walks the reordered list. After Load, which clears IsLeader, I set itemModel.IsLeader to whether playerId equals leaderId. I use the same ObjectId equality the method already uses against HeroManager.Id. The comment that describes the fill order has to change, because members no longer fill slots strictly in list order. The point about a fourth member only logging "not found team vm" still holds and stays. Reset already clears IsLeader, so the leave event and the next full-team event need no change. IsTeamLeader is untouched, so the local-player flag still works as before.

Example: paraList is [A, B, C, D] and leaderId is B. Today slots 1 to 3 get A, B and C, all with IsLeader false, and D logs the warning. With the change, 队员1 is B with IsLeader true, 队员2 is A and 队员3 is C, and D still logs. If the list is [A, B, C, D] and D is the leader, the leader is dropped today; with the change the slots become D, A and B, and C is the one that logs. If leaderId matches nobody in the list, the order and result are the same as today. A test should pin down three things: the leader ends up in 队员1, only that slot has IsLeader true, and the other members keep their relative order.

@@ -118,7 +118,22 @@
             vm.Reset();
         }
 
+        // The leader's entry is moved to the front so the leader always takes 队员1; the other
+        // members keep their list order.
+        var members = new List<Dictionary<byte, object>>();
         foreach (Dictionary<byte, object> item in paraList)
+        {
+            if (item[1] is ObjectId memberId && memberId == leaderId)
+            {
+                members.Insert(0, item);
+            }
+            else
+            {
+                members.Add(item);
+            }
+        }
+
+        foreach (var item in members)
         {
             // These direct casts need the exact boxed types (ObjectId, short, byte, string,
             // string, byte, MmoTypeCode); a value of any other type throws InvalidCastException.
@@ -129,8 +144,9 @@
             string playerTitle = (string) item[5];
             byte isMirrir = (byte) item[6];
             MmoTypeCode mmoType = (MmoTypeCode) item[7];
-            // Since all slots were just reset, members fill slots in list order; with four
-            // members, slots 1 to 3 fill and the fourth only logs "not found team vm".
+            // Since all slots were just reset, members fill slots with the leader first and the
+            // rest in list order; with four members, slots 1 to 3 fill and the fourth only logs
+            // "not found team vm".
             var itemModel = ItemList.FirstOrDefault(p => !p.Ready);
             if (itemModel == null)
             {
@@ -141,6 +157,8 @@
             itemModel.Ready = true;
             // Load gets a fixed race value and false for mirror, whatever item 6 says.
             itemModel.Load(playerId, RaceTypeCode.人类, modelId, level, playerName, playerTitle, false);
+            // Load clears IsLeader, so the leader's slot is marked afterwards.
+            itemModel.IsLeader = playerId == leaderId;
         }
     }
 
